A tutorial step can point at a UI element by name, but the name is looked up only once, when the step starts. If the element belongs to a menu that is still closed, nothing is found, the highlight has no target, and later opening the awaited menu or cancelling the step fails on the missing element. Such a step should wait and highlight the element once an opened menu makes it available. If the awaited menu opens first, the step should simply finish. A step with no awaited menu should finish once its highlight is drawn. Cancelling while waiting must be safe.

The action resolves its target in OnStart. If m_elementGO is null it calls GameObject.Find with m_elementName, and whatever comes back goes straight to HighlightUIElement. GameObject.Find only returns active objects, so a button inside a menu that has not been opened yet gives null. Nothing examines that result and nothing repeats the lookup, so the one moment at which the step starts decides whether the player ever gets a pointer.

The missing element also causes trouble later. When the awaited menu opens, OnMenuOpen reads m_elementGO.transform right after comparing the menu ids, so a null element throws before CompleteAction is reached and the step cannot finish. Cancel has the same weakness: it disables the highlight and then reads the same transform. I can't tell from here how HighlightUIElement treats a null target, and that should be checked, but even if it tolerates one, the two later paths do not.

Take a step built with "Button_wish" and ePopupMenu, a combination the program does use, and suppose the button is inactive at start. Today Find returns null, null is passed on to be highlighted, and if that call returns, the opening of ePopupMenu hits a NullReferenceException. With the new behaviour the start leaves the action in eWaitingForElement and draws nothing. If another menu opens and the button is now active, the lookup succeeds, the highlight is drawn and the state becomes eHighlighted. When ePopupMenu opens after that, the element is shifted by a zero offset and so stays in place, the highlight goes away and the action completes.

The natural moment to look again is OnMenuOpen. The action already receives every opened menu there and ignores those that don't match, and an opening menu is the most likely reason for a UI element to become active. Polling every frame would catch more cases, but it needs an update hook or a coroutine host, and nothing in this action relies on either. The cost is that an element activated without any menu opening is noticed only at the next opening. It also still has to be checked that the callback fires after the menu's objects are active; if it fires earlier, the highlight would come one menu late.

I want an explicit state and not just a test on m_elementGO. A null element can mean that it has not been found yet, but it is also what the field holds after a successful match, because OnMenuOpen clears it. If null alone meant "look again", a callback arriving after completion could find the named element and highlight it a second time. With eIdle, eWaitingForElement and eHighlighted, only a start that failed to find its element leads to another lookup, and both a match and a cancel return the action to eIdle.

The lookup and the drawing move into a private TryHighlightElement, which OnStart calls after enabling the status bar and OnMenuOpen calls while waiting. This keeps the status bar call a one-time matter of starting, and both routes use the same offset and m_arrowRotation. An element given as a GameObject skips the search, so it is highlighted during OnStart just as it is today.

The order inside OnMenuOpen matters. The comparison with m_menu stays first, and only a menu that doesn't match can trigger another lookup. If the awaited menu opens while the element is still missing, the player has already reached the place the pointer was meant to lead to, so completing without a highlight is right. Searching first could draw a highlight only to take it away in the same call. The shift by m_elementOffset and DisableHighlight therefore run only when the state is eHighlighted.

The eNone case deserves a decision. Its completion check follows the highlight call, and it now sits behind the lookup, so an action with eNone and a missing element waits until it has drawn something. Completing at once would skip the highlight, the only thing such an action does besides enabling the status bar. The consequence is that a mistyped name combined with eNone keeps the step waiting. When the element is present at start, completion still happens during OnStart. The state then stays eHighlighted, so a later Cancel still removes the highlight and adjusts the position.

Cancel keeps detaching OnMenuOpen in every state, which now also prevents a late highlight. Disabling the highlight and subtracting the offset make sense only if this action drew something, so they depend on eHighlighted. This has a side effect: cancelling an action whose highlight is already gone no longer touches the tutorial manager or the element. For a drawn highlight I leave the arithmetic alone: with an offset of (0, 0, 20), a match still adds 20 to local z and a cancel still subtracts 20. Whether those signs suit what the manager does with the offset is a separate question.

Tests should start an action with the name of an inactive object, activate it, and raise OnMenuOpen with an unrelated menu, expecting one highlight and no completion. Raising it with the awaited menu should then complete the action. Further cases are the awaited menu arriving while the element is missing, a cancel while waiting, and eNone with a late element, which should complete only after the highlight. A directly supplied element with a non-zero offset should confirm that the position after a match is the same as now.

@@ -1,9 +1,11 @@
 /*
  * Points the tutorial highlight at one UI element and keeps it until a chosen menu opens. The
- * element is either given directly or found by name at start. OnStart shows the status bar,
- * resolves the element and draws the highlight with the stored offset and arrow rotation.
+ * element is either given directly or found by name. OnStart shows the status bar, resolves the
+ * element and draws the highlight with the stored offset and arrow rotation. A named element that
+ * is not active yet is looked up again whenever another menu opens.
  * OnMenuOpen compares each opened menu's id with the one given at construction; on a match it
- * shifts the element by the offset, removes the highlight and completes the action.
+ * shifts the element by the offset and removes the highlight, if one was drawn, and completes the
+ * action.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 {
 	public class TutorialActionHighlightUIElement : TutorialAction
 	{
+		private enum eHighlightState
+		{
+			eIdle,
+			eWaitingForElement,
+			eHighlighted
+		}
+
+		private eHighlightState m_state = eHighlightState.eIdle;
 		private GameObject	m_elementGO = null;
 		private string		m_elementName = string.Empty;
 		private MenuManager.eMenus m_menu;
@@ -49,14 +59,28 @@
 			base.OnStart();
 
 			MonoSingleton<App>.Instance.LRPlayer.GUIStatusBar.Enable(true);
+			TryHighlightElement();
+		}
 
+		// Draws the highlight, or leaves the action waiting when the named element is not there yet.
+		// GameObject.Find only returns active objects, so elements of closed menus are not found.
+		private void TryHighlightElement()
+		{
 			if(m_elementGO == null)
 			{
 				// Only the string constructor leaves m_elementGO null, so the name lookup runs
 				// only for that form.
 				m_elementGO = GameObject.Find(m_elementName);
 			}
+
+			if(m_elementGO == null)
+			{
+				m_state = eHighlightState.eWaitingForElement;
+				return;
+			}
+
 			MonoSingleton<App>.Instance.TutorialManager.HighlightUIElement(m_elementGO, m_elementOffset, Vector3.zero, new Vector3(0, 70, 0), m_arrowRotation);
+			m_state = eHighlightState.eHighlighted;
 			
 			// if no menu is selected to unhilightUIelement complete action immediately
 			if(m_menu == MenuManager.eMenus.eNone)
@@ -68,10 +92,20 @@
 			// check for proper menu opening and unhighlight element
 			if(menu.m_menuId == m_menu)
 			{
-				m_elementGO.transform.localPosition += m_elementOffset;
-				MonoSingleton<App>.Instance.TutorialManager.DisableHighlight();
-				m_elementGO = null;
+				// the menu can open before a named element appeared, then there is nothing to remove
+				if(m_state == eHighlightState.eHighlighted)
+				{
+					m_elementGO.transform.localPosition += m_elementOffset;
+					MonoSingleton<App>.Instance.TutorialManager.DisableHighlight();
+					m_elementGO = null;
+				}
+				m_state = eHighlightState.eIdle;
 				CompleteAction();
+			}
+			else if(m_state == eHighlightState.eWaitingForElement)
+			{
+				// the opened menu may have brought the element with it
+				TryHighlightElement();
 			}
 		}
 
@@ -80,10 +114,16 @@
 			base.Cancel();
 
 			// Detaches OnMenuOpen so that a menu opening after cancellation cannot complete the
-			// action.
+			// action or draw a late highlight.
 			MenuManager.Instance.OnMenuOpenCallback -= OnMenuOpen;
-			MonoSingleton<App>.Instance.TutorialManager.DisableHighlight(m_elementOffset);
-			m_elementGO.transform.localPosition -= m_elementOffset;
+
+			// without a drawn highlight there is nothing to remove and no position to adjust
+			if(m_state == eHighlightState.eHighlighted)
+			{
+				MonoSingleton<App>.Instance.TutorialManager.DisableHighlight(m_elementOffset);
+				m_elementGO.transform.localPosition -= m_elementOffset;
+			}
+			m_state = eHighlightState.eIdle;
 		}
 	}
 }
